The scene-building helpers all repeat the same few steps by hand: make a named GameObject, place it under a parent, move it, then attach the one component that matters and carry on with both the object and the component. The camera, quads, captions, game menus and the AppGlobal/WebInterface pair each do this in their own slightly different way, some through the shared object helper and some with a bare constructor. Creating "a named object holding component X at this spot" should be one shared step, so every builder reads the same way. What the scenes get must not change.

Every builder in this kit starts by creating a GameObject, and most of them do nothing with that object except attach a single component and then work through that component. `Quad` calls `MakeObject` and then `go.AddComponent<MeshRenderer>()`. `Caption` calls `MakeObject` and later `go.AddComponent<TextMesh>()`. `GameMenu` calls `MakeObject` and immediately adds a `GameMenu3D`. `MakeCamera` and `AddAppGlobal` skip `MakeObject` and call `new GameObject(...)` directly. In the camera's case it then sets `transform.position` itself, and in AppGlobal's case it chains `.AddComponent<AppGlobal>()` onto the constructor. So the same idea is written four different ways, and each builder keeps a `go` local that exists only to reach its component.

The shared step is "make a named object under this parent at this local position and give me the new T on it". I want a generic helper beside `MakeObject` that builds on `MakeObject` and returns `AddComponent<T>()` on the result. Because it returns the component, each builder can hold the thing it actually configures and get to the object or transform through `.gameObject` or `.transform` when it needs them. `MakeObject` stays as it is, since some callers want a bare grouping object. One of them asks for a "Values" object under a root, and another asks for a "DeleteMenu" under its menus.

I considered the other direction, keeping `GameObject` as the thing builders hold and adding a helper that only adds the component. That would not remove the two-step pattern. The builders would still name the object first and fetch the component second, which is exactly the duplication I want gone. Returning the component matches how the kit already hands things back: `Quad` returns its `MeshRenderer`, `Caption` its `TextMesh`, `GameMenu` its `GameMenu3D`, and `MakePrefab<T>` its component.

For the camera, `MakeComponent<Camera>("Main Camera", null, new Vector3(0, 0, -10))` replaces the constructor and the `transform.position` assignment. With a null parent, `MakeObject` sets `transform.parent = null` and then `localPosition`, which for a root object is the world position. The camera therefore still sits at (0, 0, -10). The tag goes onto `camera.gameObject`, and the `GUILayer` is added through `camera.gameObject` as well. The only ordering difference is that the tag is now set after the Camera component exists rather than before. Nothing reads the tag between those two statements, so the finished object is the same.

In `Quad`, the renderer comes straight from the helper and the width × height scale is applied through `renderer.transform`. In `Caption`, the `TextMesh` now comes first. I keep a local `go = textMesh.gameObject` so that the inverse-scale block, the get-or-add of the `MeshRenderer` and the optional `BoxCollider` all read as before. Applying the inverse parent scale after the TextMesh is attached instead of before makes no difference, because the text mesh is built from its settings later, not at `AddComponent` time. The renderer fallback stays. Whether `TextMesh` brings its own `MeshRenderer` is left to the engine, as it is now.

`GameMenu` becomes `MakeComponent<GameMenu3D>(name, null, position)`, and the buttons are parented to `menu.transform`. The `GameMenu3D` is still attached before any button exists, as it is today, so anything it does on attach sees the same empty hierarchy. Take a call like `GameMenu("DeletePrompt", Vector3.zero)` with no captions. Under the present lines it yields a root object "DeletePrompt" at the origin holding a `GameMenu3D` and no children, and under the new lines it yields the same. Now take `GameMenu("GameMenu3D", new Vector3(0, 1.35f, 0), "How To Play", "Credits", "Audio", "Back")`. Both before and after, it gives four button faces under that object at local y 0, -0.9, -1.8 and -2.7, and only the last answers Escape.

`AddAppGlobal` builds both objects through the helper with a null parent and `Vector3.zero`. That is where `new GameObject` leaves a fresh object anyway. It then passes `web.gameObject` to `MakePrefab<WebInterface>`, which still turns the WebInterface object into a prefab and assigns its component to `m_WebInterfacePrefab`. The AppGlobal object is still created after the WebInterface object and before the prefab is made, so the order of creation is unchanged.

No public name changes and no signature changes. The callers keep compiling and receiving the same things. `SceneKit.Quad(...)` returns the renderer, `SceneKit.Caption(...)` returns a TextMesh whose `characterSize` one scene overwrites, `MenuButton` and `GameMenu` return their components, and `AddAppGlobal` returns the AppGlobal. The new helper is public like the rest of the kit, so a scene that wants "object plus component" can use it too. I am not converting the scene files here, because this task is only about the kit itself.

A check worth pinning down would build a quad under a parent scaled by two and confirm that the renderer's object has the given name, the expected local position, scale (width, height, 1) and the given shared material. It would also build a caption under that quad and confirm its local scale is the inverse of the parent's lossy scale and its anchor is MiddleCenter. A third case would call `MakeCamera` and assert the "MainCamera" tag, the orthographic size of 2.4, the position (0, 0, -10) and the presence of a `GUILayer`.

I am leaving `MenuButton` alone. It adds a `MainMenuButton` and a `Clickable3DObject` to an object that `Quad` already made, which is not the "new object plus one component" shape. Forcing it through the helper would only obscure it.

@@ -9,15 +9,13 @@
 
     public static Camera MakeCamera()
     {
-        GameObject go = new GameObject("Main Camera");
-        go.tag = "MainCamera";
-        go.transform.position = new Vector3(0, 0, -10);
-        Camera camera = go.AddComponent<Camera>();
+        Camera camera = MakeComponent<Camera>("Main Camera", null, new Vector3(0, 0, -10));
+        camera.gameObject.tag = "MainCamera";
         camera.orthographic = true;
         camera.orthographicSize = ViewHeight / 2;
         camera.nearClipPlane = 0.3f;
         camera.farClipPlane = 100;
-        go.AddComponent<GUILayer>();
+        camera.gameObject.AddComponent<GUILayer>();
         return camera;
     }
 
@@ -27,6 +25,12 @@
         go.transform.parent = parent;
         go.transform.localPosition = localPosition;
         return go;
+    }
+
+    // A new object made as MakeObject makes it, carrying a new T; the T is returned.
+    public static T MakeComponent<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+    {
+        return MakeObject(name, parent, localPosition).AddComponent<T>();
     }
 
     // Blank placeholder art; a named picture is listed by `screen` when it shows.
@@ -53,9 +57,8 @@
     // A flat width x height picture facing the camera (the engine's blank unit quad, scaled).
     public static MeshRenderer Quad(string name, Transform parent, Vector3 localPosition, float width, float height, Material material)
     {
-        GameObject go = MakeObject(name, parent, localPosition);
-        go.transform.localScale = new Vector3(width, height, 1);
-        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        MeshRenderer renderer = MakeComponent<MeshRenderer>(name, parent, localPosition);
+        renderer.transform.localScale = new Vector3(width, height, 1);
         renderer.sharedMaterial = material;
         return renderer;
     }
@@ -64,13 +67,13 @@
     // Under a scaled parent the caption is scaled back so its letters keep their shape.
     public static TextMesh Caption(string name, string text, Transform parent, Vector3 localPosition, bool collider = false)
     {
-        GameObject go = MakeObject(name, parent, localPosition);
+        TextMesh textMesh = MakeComponent<TextMesh>(name, parent, localPosition);
+        GameObject go = textMesh.gameObject;
         if (parent != null)
         {
             Vector3 s = parent.lossyScale;
             go.transform.localScale = new Vector3(1 / s.x, 1 / s.y, 1 / s.z);
         }
-        TextMesh textMesh = go.AddComponent<TextMesh>();
         MeshRenderer renderer = go.GetComponent<MeshRenderer>();
         if (renderer == null)
         {
@@ -106,11 +109,10 @@
     // A GameMenu3D whose buttons stand 0.9 apart, the first at position, the rest below it.
     public static GameMenu3D GameMenu(string name, Vector3 position, params string[] captions)
     {
-        GameObject go = MakeObject(name, null, position);
-        GameMenu3D menu = go.AddComponent<GameMenu3D>();
+        GameMenu3D menu = MakeComponent<GameMenu3D>(name, null, position);
         for (int i = 0; i < captions.Length; i++)
         {
-            MenuButton(go.transform, captions[i], new Vector3(0, -0.9f * i, 0));
+            MenuButton(menu.transform, captions[i], new Vector3(0, -0.9f * i, 0));
         }
         return menu;
     }
@@ -125,10 +127,9 @@
     // AppGlobal with its WebInterface prefab (AppGlobal instantiates it once; it outlives the scene).
     public static AppGlobal AddAppGlobal()
     {
-        GameObject web = new GameObject("WebInterface");
-        web.AddComponent<WebInterface>();
-        AppGlobal app = new GameObject("AppGlobal").AddComponent<AppGlobal>();
-        app.m_WebInterfacePrefab = MakePrefab<WebInterface>(web);
+        WebInterface web = MakeComponent<WebInterface>("WebInterface", null, Vector3.zero);
+        AppGlobal app = MakeComponent<AppGlobal>("AppGlobal", null, Vector3.zero);
+        app.m_WebInterfacePrefab = MakePrefab<WebInterface>(web.gameObject);
         return app;
     }
 }
